The timings of a truck part are fixed in the code: how long a clicked wheel spins, how long the entrance run keeps lights on or wheels turning, and how fast and how often the red lights blink. A designer who wants a slower blink or a shorter entrance for one truck has to change the script for all of them. Make these timings adjustable per part in the inspector. Parts nobody adjusts should behave as they do today. Whatever values are chosen, the entrance must not switch red lights off while they are still blinking.

Every duration in this component is a literal at the point where it is used. A click on the wheels starts rotateWheels(3), the entrance run passes 3.5f to the same coroutine and then waits 3.5f again, both light branches of the entrance wait 9, and the blink loop counts to 17 with a 0.5f pause. None of these can be tuned on one truck without altering all of them, although the component already offers its parts and its functionController as public fields.

The literals are also tied to each other. Seventeen pauses of half a second come to 8.5 seconds, and the red entrance branch waits 9 before it sets lightState to 2 and starts the off run. That half second of slack is all that keeps the two runs apart, and only a comment records it. If I simply turned the numbers into fields, somebody could choose a longer blink and the off run would start in the middle of it. The blink loop would then go on toggling halos that had just been hidden, and could leave them lit.

So I want public fields for the five values, with today's numbers as initial values: clickSpinTime at 3, entranceSpinTime at 3.5, entranceLightTime at 9, blinkInterval at 0.5 and blinkCycles at 8. Plain public fields fit how the class already exposes its settings. Unity uses the field initialiser for components saved before a field existed, so trucks already placed in scenes should pick up the present timings. Callers that create the component from code and assign its halos, lamps and functionController need no new assignments.

For the blink count I prefer cycles to a raw number of toggles. The loop relies on an odd count, because that is what leaves each halo opposite to how it began. A freely editable toggle count would let an even number in, and the lights would finish in the wrong state. With 2 * blinkCycles + 1 the count is odd for any whole number, and 8 gives the present 17. Zero cycles still gives a single toggle, and a negative value gives no toggles at all, which is harmless.

For the overlap I considered computing a minimum wait from the interval and the count. That would be only an estimate: each WaitForSeconds resumes on a frame after its time is up, so many short pauses drift past the calculated total. Waiting for the real end is safer. The loop sets isBlinking before its first toggle and clears it after its last pause, and the red entrance branch, once entranceLightTime is over, yields frame by frame while that flag is set. StartCoroutine runs the loop up to its first pause at once, so the flag is already set when the entrance begins to wait.

With the defaults, the red entrance performs 17 toggles over about 8.5 seconds, the 9 second wait ends after that, isBlinking is false and the off run starts just as it does now. With blinkCycles at 12 and the other values untouched, there are 25 toggles over about 12.5 seconds. Raising the literal 17 to 25 in the present lines would start the off run at 9 seconds with toggles still to come. Under the new lines the entrance holds until the last pause is over and only then switches the halos off.

The white branch needs only the configurable wait, since it sets lightState to 0 and lights the halos without blinking. The wheel branch must use entranceSpinTime both for the spin and for its own wait, so that isEngineOn is released when the spin is due to end. The comment about 17 toggles and the description at the top both quote fixed seconds, so they have to be reworded too.

Tests should pin the defaults first: 17 toggles at half-second spacing, and red halos off after 9 seconds. A second case should set a blink longer than entranceLightTime and check that the halos are off at the end and stay off. A third should give the wheels different click and entrance times and check that each path uses its own.

@@ -2,8 +2,8 @@
  * Makes one truck part react to clicks according to functionController: light parts step through
  * lit, blinking and off halos, and wheel parts run their Animators for a few seconds.
  * startRotateBlinkProcedureOnEntrance plays a scripted run instead: red lights blink and switch
- * off after 9 seconds, white lights stay lit 9 seconds then switch off, and wheels spin 3.5
- * seconds.
+ * off after entranceLightTime, or when the blinking ends if that is later, white lights stay lit
+ * for entranceLightTime then switch off, and wheels spin for entranceSpinTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
     public GameObject leftWheel;
     public GameObject rightWheel;
     bool isRotating;
+
+    //Timing, in seconds
+    public float clickSpinTime = 3f;
+    public float entranceSpinTime = 3.5f;
+    public float entranceLightTime = 9f;
+    public float blinkInterval = 0.5f;
+
+    /// <summary>
+    /// Number of full on/off cycles in one blink run. One more toggle always follows them, so each
+    /// halo ends opposite to how it began.
+    /// </summary>
+    public int blinkCycles = 8;
+    bool isBlinking;
 
     /// <summary>
     /// 0 lights the halos, 1 blinks them, and any other value switches them off; starting at 2, the
@@ -65,7 +78,7 @@
         else if (functionController == truckLightType.wheels && !isRotating)
         {
             isRotating = true;
-            StartCoroutine(rotateWheels(3));
+            StartCoroutine(rotateWheels(clickSpinTime));
         }
     }
 
@@ -85,21 +98,25 @@
             {
                 lightState = 1;
                 StartCoroutine(lightBlinking());
-                yield return new WaitForSeconds(9);
+                yield return new WaitForSeconds(entranceLightTime);
+                // The blinking may be set to outlast entranceLightTime; switching off before it
+                // ends would let the remaining toggles light the halos again.
+                while (isBlinking)
+                    yield return null;
                 lightState = 2;
                 StartCoroutine(lightBlinking());
             }
             else if (functionController == truckLightType.wheels && !isRotating)
             {
                 isRotating = true;
-                StartCoroutine(rotateWheels(3.5f));
-                yield return new WaitForSeconds(3.5f);
+                StartCoroutine(rotateWheels(entranceSpinTime));
+                yield return new WaitForSeconds(entranceSpinTime);
             }
             else if (functionController == truckLightType.whiteLight)
             {
                 lightState = 0;
                 StartCoroutine(lightBlinking());
-                yield return new WaitForSeconds(9);
+                yield return new WaitForSeconds(entranceLightTime);
                 lightState = 2;
                 StartCoroutine(lightBlinking());
             }
@@ -139,9 +156,11 @@
         }
         else if (lightState == 1)
         {
-            // 17 toggles 0.5 s apart take 8.5 s; the odd count leaves each halo opposite to how it
-            // began, and the 9 s entrance wait then follows with the off state.
-            for (int i = 0; i < 17; i++)
+            // The count is always odd, which leaves each halo opposite to how it began. The
+            // entrance run watches isBlinking and follows with the off state only after the end.
+            int toggles = 2 * blinkCycles + 1;
+            isBlinking = true;
+            for (int i = 0; i < toggles; i++)
             {
                 lightHalo.GetComponent<SpriteRenderer>().enabled = !lightHalo.GetComponent<SpriteRenderer>().enabled;
                 if (backLightHalo.Length != 0)
@@ -152,8 +171,9 @@
                     }
 
                 }
-                yield return new WaitForSeconds(0.5f);
-            }
+                yield return new WaitForSeconds(blinkInterval);
+            }
+            isBlinking = false;
         }
         else
         {
